StorageStats.FromManifest counts a manifest's files in two separate ways. In archive mode it walks the file list three times with LINQ and returns early. Otherwise it walks the list once in a loop. The live file count and size are worked out twice, in different styles, so the shared part and the mode-specific part are hard to tell apart, and a change to how live files count has to be made in both places. I want one pass over the files with the archive-mode differences stated plainly. Every figure must come out exactly as it does today in both modes.

FromManifest builds a StorageStats from a Manifest. It stamps MeasuredUtc, takes the run count, and then splits on m.ArchiveMode. In archive mode it sums and counts m.Archives. It then makes three LINQ passes over m.Files.Values: one counts the entries that are not deleted, one adds up Versions.Count over all entries, and one adds up Size over the entries that are not deleted. After that it returns early. Outside archive mode, a foreach over the same values sends each entry either to the deleted counters or to Files and Current. It then adds the versions that have no Archive and are not BeforeDelete to VersionCount and Versions.

The only real difference between the modes is small. Archive mode fills the archive figures, never touches Deleted, DeletedCount or Versions, and counts every version without regard to Archive or BeforeDelete. Files and Current are defined the same way in both modes: not deleted, one per entry, plus Size. Yet they are computed twice, once as Count and Sum and once as increments. The early return hides that shared rule. Anyone who later changes what counts as a live file, for example to skip some kind of entry, has to find both spots and make them agree. The archive branch also walks the dictionary three times where once is enough.

My plan is to keep the archive sums in a short block that runs only in archive mode, because they come from m.Archives and not from the files. Then I run the single foreach for both modes. Inside the loop, a non-deleted entry always adds to Files and Current. A deleted entry adds to DeletedCount and Deleted only when not in archive mode. For versions, archive mode adds entry.Versions.Count and moves on to the next entry. The other mode keeps the existing filtered loop over versions. I read ArchiveMode once into a local so that the same flag steers both places.

I thought about folding the version rule into a single predicate that returns true for every version in archive mode. That would also add version sizes to Versions in archive mode, and Versions must stay 0 there. It would change Total's inputs for any caller that reads Versions directly. A separate branch that touches only the count is clearer and keeps Versions untouched. I also thought about moving the non-archive branch over to LINQ so both modes look alike. That would mean four or more passes over the files and the same duplicated live-file rule, so it goes the wrong way.

Ordering inside the loop does not matter for the result, since each entry is either deleted or live and every counter only increases. I test the live case first because it applies in both modes, and the deleted case becomes the narrower else-if. Archive mode has to count the versions of deleted entries too, as the old Sum over all entries did. So the version handling sits after the deleted/live split and is not nested under it.

Here is a worked example in archive mode. Entry A is live, 100 bytes, with three versions. Entry B is deleted, 40 bytes, with one version. The archives are 500 bytes (full) and 200 bytes. Today this gives Archives 700, FullArchives 500, ArchiveCount 2, Files 1, Current 100, VersionCount 4, and 0 for Versions, Deleted and DeletedCount. In the new loop, A adds 1 and 100 and then 3 versions, and B adds nothing to the deleted counters and then 1 version. The result is the same set of numbers. Total stays 700 because Archives is positive.

Now the same entries outside archive mode. None of the versions is in an archive. A's versions are 10, 20 and 30 bytes, and the 30 is BeforeDelete. B's version is 5 bytes. Today this gives Files 1, Current 100, DeletedCount 1, Deleted 40, VersionCount 3 and Versions 35, so Total is 175. The new code runs the same loop body for this mode and gives the same figures.

There is one small behavioural difference. LINQ's Sum and Count use checked arithmetic, while += does not. In archive mode, a total that would overflow a long would now wrap instead of throwing. Non-archive mode already behaves that way, and byte counts do not come near that range, so I accept it. Images and ImageCount stay unset, and MeasuredUtc and Runs are still set where they are now, so the doc comment on FromManifest stays true as it is.

I need to fix two comments. The inline comment about archive mode currently says it fills the live count, size and VersionCount inside that branch, which will no longer be true. The comment above the version loop needs to say that its filter applies only outside archive mode. The header comment says the stats are computed "in one of two ways", which reads like two separate procedures. I will reword it to describe one pass whose counting depends on the mode. Total, its comment, and the whole StorageStats shape stay as they are. The shape is probably serialised inside JobState, so no field names or meanings move.

A test should build one manifest in each mode, with a deleted entry, a BeforeDelete version and an archived version. It should check every counter against the values above. In archive mode it should also check that the archived and BeforeDelete versions are still counted in VersionCount, and that Versions, Deleted and DeletedCount are 0 even though a deleted entry exists.

@@ -2,7 +2,8 @@
  * Holds runtime records kept beside the configuration. RunRecord captures one run with its
  * counters, log lines and outcome. JobState gathers a job's latest status and its histories for
  * throughput, storage, capacity, USB rotation and consistency checks. StorageStats is computed
- * from a Manifest in one of two ways, depending on archive mode, and Total picks the matching sum.
+ * from a Manifest in a single pass over its files whose counting depends on archive mode, and
+ * Total picks the matching sum.
  */
 namespace TalriZa.Core;
 
@@ -138,34 +139,42 @@
     public static StorageStats FromManifest(Manifest m)
     {
         var stats = new StorageStats { MeasuredUtc = DateTime.UtcNow, Runs = m.Runs.Count };
-        // Archive mode fills the archive sums and counts, the live file count and size, and a
-        // VersionCount that includes every version. Versions, Deleted and DeletedCount stay 0.
-        if (m.ArchiveMode)
+        // Archive mode adds the archive sums and counts; Versions, Deleted and DeletedCount stay 0
+        // in that mode.
+        var archiveMode = m.ArchiveMode;
+        if (archiveMode)
         {
             stats.Archives = m.Archives.Sum(a => a.Bytes);
             stats.FullArchives = m.Archives.Where(a => a.Full).Sum(a => a.Bytes);
             stats.ArchiveCount = m.Archives.Count;
-            stats.Files = m.Files.Values.Count(f => !f.Deleted);
-            stats.VersionCount = m.Files.Values.Sum(f => f.Versions.Count);
-            stats.Current = m.Files.Values.Where(f => !f.Deleted).Sum(f => f.Size);
-            return stats;
         }
 
+        // One pass fills the live file count and size in both modes; the remaining counters
+        // depend on the mode.
         foreach (var entry in m.Files.Values)
         {
-            if (entry.Deleted)
+            if (!entry.Deleted)
+            {
+                stats.Files++;
+                stats.Current += entry.Size;
+            }
+            else if (!archiveMode)
             {
                 stats.DeletedCount++;
                 stats.Deleted += entry.Size;
             }
-            else
+
+            // Archive mode counts every version of every entry, deleted or not, without adding
+            // sizes to Versions.
+            if (archiveMode)
             {
-                stats.Files++;
-                stats.Current += entry.Size;
+                stats.VersionCount += entry.Versions.Count;
+                continue;
             }
-            // Counts only versions held outside an archive and not flagged BeforeDelete: an entry
-            // with three versions, one of them BeforeDelete, adds 2 to VersionCount and only those
-            // two sizes to Versions.
+
+            // Otherwise counts only versions held outside an archive and not flagged BeforeDelete:
+            // an entry with three versions, one of them BeforeDelete, adds 2 to VersionCount and
+            // only those two sizes to Versions.
             foreach (var version in entry.Versions.Where(x => x.Archive == null && !x.BeforeDelete))
             {
                 stats.VersionCount++;
